Tidy up how the automatic and the full sign-in of the local user share their work. Today both reach back into session state left behind on the class by the shared login step to find out which account was signed in, and the automatic one also works out inline whether that account was a full user last time. Each sign-in should act on the account of the very session it logged in, with no session kept on the class between calls, and the rule for restoring full-user status should stand on its own. Results, saved preferences and failure handling must stay as they are.

LoginAuto and LoginFull both go through the private Login, which fetches the session from m_serviceManager, stores it in the m_session field and then calls a success delegate that takes no arguments. The delegate needs the account id, so each caller goes back to the field and calls m_session.GetAccountId() itself. The field is really a return value passed sideways: Login writes it and the two lambdas read it.

That makes the lambdas depend on an ordering their own lines do not show. They are correct only because Login has assigned m_session before it invokes them. A lambda also reads the field when it runs, not when it is created, so if two logins ever overlapped with different sessions, the first completion would take its id from the second session. I expect that is rare or impossible in practice, but nothing in the shape of the code rules it out, and a reader has to stop and think about it.

The second awkward spot is the body of LoginAuto. Its wasFullUser line packs three conditions together: there is a remembered user, it is the same account as the one signed in now, and the stored k_lastSessionFullUserKey flag is 1. The line after it then turns the boolean into a status inside the SetUser call. That is a rule about remembered state, and it hides the simple outline of the method, which is to log in, set the user and report success.

The smallest fix for the first problem is to let Login hand over what its callers want. Its success delegate becomes an Action<string>, the session becomes a local variable, and both success paths, already logged in and freshly logged in, pass session.GetAccountId(). The closure then holds the session that was actually logged in, and the field can go. I considered passing the session itself, but neither caller uses anything beyond the id, so that would only spread the session type further. Folding the two public methods into one with a flag is also tempting, but they differ in what follows SetUser: one reports success directly, the other refreshes friends first.

For the second problem I move the rule into LoadLastSessionStatus, which takes an account id and returns the status to restore. I split the condition into isLastUser and wasFullUser so each name says one thing. The short circuits stay: the flag is read only when the remembered account matches, and a missing flag still counts as 0, hence guest.

Take a remembered user of "a1" with the flag at 1. If the session signs in as "a1", the present lines make wasFullUser true and call SetUser("a1", FULL_USER); the new ones pass "a1" to the lambda, LoadLastSessionStatus("a1") returns FULL_USER, and SetUser gets the same two arguments. If the session signs in as "b2", the comparison fails in both forms, the flag is ignored and the result is GUEST_USER. With no remembered user at all, HasValue() is false and the answer is GUEST_USER again.

The order of effects matters here. LoadLastSessionStatus has to be evaluated before SetUser runs, since SetUser presumably overwrites the remembered values. As an argument to that call it is evaluated first, so this holds. The account id is now read once, before the remembered user is loaded, where LoginAuto used to read it up to twice; I take GetAccountId to be a plain getter, which is worth a quick check. The public signatures do not move, so LocalUserSystem, which constructs this class as its implementation, needs nothing new. The failure branch keeps its warning and its null check on in_failDelegate.

Tests should pin down the three LoginAuto cases above plus a matching account whose flag is 0, which must come back as a guest. They should cover both ways into the success delegate, a session that is already logged in and one that has to log in first, for LoginFull as well. A case where the service manager hands out a different session on the second login would show that each sign-in uses its own session's account id.

@@ -16,7 +16,6 @@
     private const string k_lastSessionFullUserKey = "LastSessionFullUser";
 
     private Rcs.ServiceManager m_serviceManager = null;
-    private Rcs.ServiceSession m_session = null;
     private IMilenorSystem[] m_milenorSystems = new IMilenorSystem[0];
     private FriendsManager m_friendsManager = new FriendsManager();
     private Maybe<string> m_accountId = Maybe<string>.None();
@@ -45,12 +44,9 @@
     /// </summary>
     public void LoginAuto(Action in_successDelegate, Action<LocalUserSystem.ErrorCode> in_failDelegate, Action<LocalUserSystem.ErrorCode> in_createAccountFailDelegate)
     {
-        Login(() =>
-        {
-            Maybe<string> lastUser = LoadLastSessionUser();
-            bool wasFullUser = lastUser.HasValue() && lastUser.GetValue() == m_session.GetAccountId() && PlayerPrefs.GetInt(k_lastSessionFullUserKey, 0) == 1;
-
-            SetUser(m_session.GetAccountId(), wasFullUser ? LocalUserSystem.AccountStatus.FULL_USER : LocalUserSystem.AccountStatus.GUEST_USER);
+        Login((string in_accountId) =>
+        {
+            SetUser(in_accountId, LoadLastSessionStatus(in_accountId));
             in_successDelegate();
         }, in_failDelegate);
     }
@@ -61,9 +57,9 @@
     /// </summary>
     public void LoginFull(Action in_successDelegate, Action<LocalUserSystem.ErrorCode> in_failDelegate)
     {
-        Login(() =>
-        {
-            SetUser(m_session.GetAccountId(), LocalUserSystem.AccountStatus.FULL_USER);
+        Login((string in_accountId) =>
+        {
+            SetUser(in_accountId, LocalUserSystem.AccountStatus.FULL_USER);
             CacheFriends(in_successDelegate);
         }, in_failDelegate);
     }
@@ -161,16 +157,32 @@
         }
     }
 
-    private void Login(Action in_successDelegate, Action<LocalUserSystem.ErrorCode> in_failDelegate)
-    {
-        m_session = m_serviceManager.GetServiceSession();
-        if (m_session.IsLoggedIn())
-        {
-            in_successDelegate();
+    /// <summary>
+    /// The status to restore for an account that signs in: full user if it is the remembered user
+    /// and was a full user then, guest otherwise.
+    /// </summary>
+    private LocalUserSystem.AccountStatus LoadLastSessionStatus(string in_accountId)
+    {
+        Maybe<string> lastUser = LoadLastSessionUser();
+        bool isLastUser = lastUser.HasValue() && lastUser.GetValue() == in_accountId;
+        bool wasFullUser = isLastUser && PlayerPrefs.GetInt(k_lastSessionFullUserKey, 0) == 1;
+
+        return wasFullUser ? LocalUserSystem.AccountStatus.FULL_USER : LocalUserSystem.AccountStatus.GUEST_USER;
+    }
+
+    /// <summary>
+    /// Logs the current session in if needed and hands its account id to the success delegate.
+    /// </summary>
+    private void Login(Action<string> in_successDelegate, Action<LocalUserSystem.ErrorCode> in_failDelegate)
+    {
+        Rcs.ServiceSession session = m_serviceManager.GetServiceSession();
+        if (session.IsLoggedIn())
+        {
+            in_successDelegate(session.GetAccountId());
             return;
         }
 
-        m_session.Login(() => in_successDelegate(), (Rcs.Session.ErrorCode in_errorCode) =>
+        session.Login(() => in_successDelegate(session.GetAccountId()), (Rcs.Session.ErrorCode in_errorCode) =>
         {
             LogUtils.WarningLog("LocalUserSystemHatch::Login failed: " + in_errorCode);
             if (in_failDelegate != null)
